The snip-into-patches builder hands out iso curves and an extracted face as helper geometry, but it keeps no record of what it has handed out. A caller who wants a clean part afterwards has to carry every fetched curve and face around and pass each one back to the matching delete call. Anything the caller loses track of stays behind. Let the builder delete, in one request, whatever it has handed out and has not yet deleted, and let callers ask whether anything is outstanding. Nothing should be deleted unless requested, and the existing calls must keep their results and errors.

The builder has two fetches that give a caller helper geometry. One assigns allCurves from JAM.ToObjectArray, and GetExtractFace returns the object that NXObjectManager.Get resolves from a tag. In both cases the result goes straight to the caller, and the builder keeps no reference to it.

The other half of the job is done by DeleteIsoCurve and DeleteExtractFace. Both act only on what they are given: the first sends allCurves.Length with a tag array, and the second sends the tag of a single face. The caller therefore has to be the bookkeeper, even though every one of these objects passes through this class on its way out and, when it is cleaned up properly, on its way back in.

That is awkward for a tool that fetches curves for several faces, deletes some of them while the user adjusts the result, and then closes. The code that closes the tool is often not the code that fetched the curves. If it misses one array, those curves probably stay in the part, because nothing in these methods ties them to the builder's own lifetime.

The builder is the natural place for the record. I want two lists on it, isoCurves and extractFaces, filled by the fetches and reduced by the deletes. A new method, DeleteHelperGeometry, then deletes whatever is left, and a read-only property, HasHelperGeometry, says whether either list still holds something. In CAMDataPrepManager the builder comes from CreateSnipIntoPatchesBuilder, which resolves it through NXObjectManager, so a caller holds one object and the record travels with it.

One alternative is to have the new method fetch the iso curves again and delete what comes back. That needs a target face, which the closing code may no longer have, and a second fetch may well create new curves instead of returning the earlier ones. Remembering the exact objects that were handed out avoids both questions.

Another alternative is to clean up automatically when the builder is committed or destroyed. I reject that because some callers may want to keep the curves or the extracted face as ordinary geometry, and today they can. Deletion has to remain something the caller asks for, so the record has no effect on the part until DeleteHelperGeometry is called.

The new method goes through the two existing public delete methods and not directly to the native functions. Each of them already begins with JAM.StartCall, turns a nonzero status into an NXException and, with this change, takes the deleted objects off the record. Reusing them means there is only one path by which an object is forgotten, and that path runs only after the native status has been checked.

Take a caller who fetches three iso curves and one extracted face, then deletes the first curve alone. With the present lines DeleteIsoCurve sends a count of 1, and the caller must still hold the other two curves and the face and make two further delete calls. With the new lines isoCurves goes from three entries to two after that call. DeleteHelperGeometry then sends a count of 2 followed by one face, and HasHelperGeometry changes from true to false.

Failure matters as well. Suppose that in the same situation the two curves are deleted but the face deletion returns a nonzero status. DeleteExtractFace throws before it reaches the Remove call, so extractFaces still holds the face while isoCurves is already empty. The caller gets the usual NXException, HasHelperGeometry stays true, and a second DeleteHelperGeometry call retries only the face. If the curve deletion itself fails, the face is not attempted and everything stays on record.

I delete curves before faces because iso curves may depend on a face, and removing the dependent objects first is the safer order. The curves go in one batch, since DeleteIsoCurve accepts an array, while faces go one at a time, since DeleteExtractFace takes a single face. Both lists are copied with ToArray before the deletes run. Without the copy, removing a face inside the foreach would modify the list being enumerated and raise an InvalidOperationException.

Repeated fetches need some care. If the same curve or face is returned twice, the Contains checks keep it to one entry, so it is not sent for deletion twice. This relies on NXObjectManager giving back equal objects for the same tag, which is probably the case but still has to be checked. I use a list for faces too, because a builder that is pointed at another target may hand out a second extracted face, and a single field would silently forget the first.

Empty and null results must not upset the fetches. RememberIsoCurves returns early if the array is null, so a fetch that yields no array still gives the caller exactly what it gives now, and null entries are skipped. GetExtractFace records only a face that is not null. Passing null to DeleteExtractFace still sends tag 0 as before, and removing null from the list afterwards does nothing, so a remembered face stays on record in that case.

One limit remains. An object that disappears by some other route, such as an undo or a general delete, stays in the list, because this class is not told about it. How the native delete treats such an object has to be checked. If it reports an error, DeleteHelperGeometry passes that error on, which I prefer to hiding it, since a swallowed status could also conceal curves that really are left behind. A caller who never uses the new members is not affected.

A test should fetch curves and a face, delete part of them through the existing calls, and confirm that DeleteHelperGeometry removes exactly the remainder and leaves HasHelperGeometry false. It should also confirm that calling the method on a fresh builder, or twice in a row, makes no delete call, that fetching the same curves twice leads to one deletion each, and that a failed delete keeps its objects on record. Finally, it should check that changing the returned array does not alter what gets deleted, since the builder copies the entries into its own list.

@@ -4,13 +4,16 @@
  * call starts with JAM.StartCall and passes the pointer JAM.Lookup gives for the builder's tag,
  * and a nonzero status becomes an NXException. Face arguments go as their tag, with null mapped to
  * tag 0, and curve arrays go as a count plus a tag array. Results come back as tags or pointers
- * resolved through NXObjectManager. It derives from Builder and declares no Validate of its own.
+ * resolved through NXObjectManager. Iso curves and extracted faces that are handed out stay on
+ * record in this object until their delete call succeeds, and DeleteHelperGeometry deletes the
+ * rest through those same calls. It derives from Builder and declares no Validate of its own.
  */
 namespace NXOpen.GeometricUtilities
 {
     using NXOpen;
     using NXOpen.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.InteropServices;
     using System.Security;
@@ -58,6 +61,18 @@
         [DllImport("libmodlfreeform", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_SNIP_INTO_PATCHES_BUILDER_get_region")]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_SNIP_INTO_PATCHES_BUILDER_get_region(IntPtr builder, out IntPtr region);
+
+        /// <summary>
+        /// Iso curves handed out by GetIsoCurves and not yet deleted through DeleteIsoCurve.
+        /// </summary>
+        private readonly List<Curve> isoCurves = new List<Curve>();
+
+        /// <summary>
+        /// Faces handed out by GetExtractFace and not yet deleted through DeleteExtractFace. A list
+        /// is used because a later fetch may return a different face.
+        /// </summary>
+        private readonly List<Face> extractFaces = new List<Face>();
+
         protected internal SnipIntoPatchesBuilder()
         {
         }
@@ -123,7 +138,13 @@
             {
                 throw NXException.Create(num);
             }
-            return (Face) NXObjectManager.Get(tag);
+            Face extractFace = (Face) NXObjectManager.Get(tag);
+            // Keep the face on record so that DeleteHelperGeometry can delete it later.
+            if ((extractFace != null) && !this.extractFaces.Contains(extractFace))
+            {
+                this.extractFaces.Add(extractFace);
+            }
+            return extractFace;
         }
 
         /// <summary>
@@ -141,6 +162,26 @@
                 throw NXException.Create(num2);
             }
             allCurves = (Curve[]) JAM.ToObjectArray(typeof(Curve), num, ptr);
+            RememberIsoCurves(allCurves);
+        }
+
+        /// <summary>
+        /// Puts fetched curves on record for DeleteHelperGeometry. A curve that is already on
+        /// record is not added again, so it is sent for deletion only once.
+        /// </summary>
+        private void RememberIsoCurves(Curve[] curves)
+        {
+            if (curves == null)
+            {
+                return;
+            }
+            foreach (Curve curve in curves)
+            {
+                if ((curve != null) && !this.isoCurves.Contains(curve))
+                {
+                    this.isoCurves.Add(curve);
+                }
+            }
         }
 
         /// <summary>
@@ -155,6 +196,8 @@
             {
                 throw NXException.Create(num);
             }
+            // Only a successful delete takes the face off the record.
+            this.extractFaces.Remove(extractFace);
         }
 
         /// <summary>
@@ -168,6 +211,43 @@
             if (num != 0)
             {
                 throw NXException.Create(num);
+            }
+            // Only a successful delete takes the curves off the record.
+            foreach (Curve curve in allCurves)
+            {
+                this.isoCurves.Remove(curve);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every iso curve and extracted face that this object has handed out and that has
+        /// not been deleted through it since. The curves go first, in one call, then the faces one
+        /// by one. With nothing on record no native function runs. If a delete fails, its
+        /// NXException is passed on and whatever is not yet deleted stays on record, so the call
+        /// can be repeated.
+        /// </summary>
+        public void DeleteHelperGeometry()
+        {
+            if (this.isoCurves.Count > 0)
+            {
+                DeleteIsoCurve(this.isoCurves.ToArray());
+            }
+            // DeleteExtractFace shortens the list, so the loop runs over a copy.
+            foreach (Face extractFace in this.extractFaces.ToArray())
+            {
+                DeleteExtractFace(extractFace);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one iso curve or extracted face is on record, which means that
+        /// DeleteHelperGeometry still has something to delete. Reading it makes no native call.
+        /// </summary>
+        public bool HasHelperGeometry
+        {
+            get
+            {
+                return (this.isoCurves.Count > 0) || (this.extractFaces.Count > 0);
             }
         }
 
